The quest panel builds its rows by hand twice: each required-item row and the reward row repeat the same left-aligned label markup and the 1px line-height switch to the right-aligned column. Any future tweak to the row layout has to be made in both places, and they can drift apart. The panel's output should stay exactly as it is.

Each row of the quest panel is built in two steps. First comes `<align=left>`, an optional category or decoration snippet and a localized label. Then comes `<line-height=1px>\n<align=right>`, which drops the right-aligned value onto the same visual line. Item rows follow that with the progress and reward rows with the winnings, and both close with `<line-height=39px>`. The opening sequence is written out separately in the item loop and in the reward block. The comment that explains the 1px trick sits only in the loop, so the reward block repeats the markup with no explanation.

I want one static helper that appends the left half of a row, given a snippet and a label. It skips the snippet when it is null or empty, as the item loop already does for `catSnippet`. The closing `<line-height=39px>` stays with the callers on purpose. The reward row has to run `stringBuilder.Replace("/>", " tint=1/>")` after the right-align switch and before `FarmHelper.FormatWinnings`. Folding the whole row into one helper would force that step into a callback or reorder it. The layout comment moves into the helper, because that is where the markup now lives.

The output must stay byte-for-byte the same. For the reward row the decoration snippet used to be appended unconditionally. Appending a null or empty string to a StringBuilder is a no-op, so the empty-check in the helper changes nothing. The localization lookups now run before `<align=left>` is appended rather than after. They do not touch the builder, so the text is the same. The `Replace` call still sees the same builder contents, because every row opening is already appended by then.

For example, take a crop item with progress 3 of 5. The row is `<align=left>`, the crop snippet, the item name, `<line-height=1px>\n<align=right>`, then the progress numbers and `<line-height=39px>`, and it comes out the same before and after. The reward row still opens with `<align=left>`, the decoration snippet and "Reward". A test that snapshots the `ValuesLabel` text for a quest with one completed and one open item should match exactly.

@@ -53,13 +53,7 @@
                     break;
             }
 
-            stringBuilder.Append("<align=left>");
-            if (!string.IsNullOrEmpty(catSnippet))
-                stringBuilder.Append(catSnippet);
-            stringBuilder.Append(Localization.Get(item.ShopItem.FullId, fallbackEn: true));
-            // The 1px line height puts the right-aligned progress on the name's row; the 39px line
-            // height restores the spacing afterwards.
-            stringBuilder.Append("<line-height=1px>\n<align=right>");
+            AppendRowLabel(stringBuilder, catSnippet, Localization.Get(item.ShopItem.FullId, fallbackEn: true));
             if (item.Complete)
                 stringBuilder.Append("<color=#227722>");
             stringBuilder.AppendNumber(item.Progress, AppendNumberOptions.LeadingSpace);
@@ -75,10 +69,7 @@
 
         {
             // Winnings
-            stringBuilder.Append("<align=left>");
-            stringBuilder.Append(Localization.GetSnippet("{Decoration}"));
-            stringBuilder.Append(Localization.Get("Reward"));
-            stringBuilder.Append("<line-height=1px>\n<align=right>");
+            AppendRowLabel(stringBuilder, Localization.GetSnippet("{Decoration}"), Localization.Get("Reward"));
             // This adds tint=1 to every self-closing tag appended so far, before the winnings are
             // written.
             stringBuilder.Replace("/>", " tint=1/>");
@@ -97,4 +88,19 @@
         var questName = string.Empty;
         return questName;
     }
+
+    /// <summary>
+    /// Appends the left-aligned part of a panel row (optional snippet and label) and switches to
+    /// the right-aligned part on the same line.
+    /// </summary>
+    static void AppendRowLabel(StringBuilder stringBuilder, string snippet, string label)
+    {
+        stringBuilder.Append("<align=left>");
+        if (!string.IsNullOrEmpty(snippet))
+            stringBuilder.Append(snippet);
+        stringBuilder.Append(label);
+        // The 1px line height puts the right-aligned part on the label's row; callers append the
+        // 39px line height afterwards to restore the spacing.
+        stringBuilder.Append("<line-height=1px>\n<align=right>");
+    }
 }
